When a custom join item is rotated 90° with automatic depth by joining, the provider briefly forces the type definition's "depth defined by external sources" flag on, fetches the symbol for the connecting layer width, and then puts the flag back. If fetching the symbol throws, the flag is never put back. The shared type definition stays altered, and later lookups for the same type quietly treat widths as external depths. The provider should leave the type definition exactly as it found it, whether fetching the symbol succeeds or fails, and the method's documentation should say so.

GetCustomItemSymbol has two paths. In the plain path it asks the type definition for a symbol sized by the core layer width. In the rotated path, where Rotate90 is set, RotatedPosition is AutomaticDepthByJoining and the connecting width is not zero within tolerance, it does four things in order. It saves IsDepthDefinedByExternalSources, sets the flag to true, calls GetSymbol with the connecting layer width and wraps the result in FamilySymbolAndDimensionData, then assigns the saved value back. The comments say the aim is to leave the definition as found.

That aim only holds when nothing in between throws. GetSymbol probably looks up or creates family types in the document, so it can fail in ordinary use: a missing family, a failed transaction, a size that cannot be made. The FamilySymbolAndDimensionData constructor could throw too. Either way the restore line is skipped and the exception carries on up with the flag stuck at true. The type definition hangs off the group item and is probably shared by every join that uses that type. If a caller catches the error and moves on to the next join, which a batch over many framing members probably does, the damage spreads silently.

Take an example. The definition starts with the flag false, and a rotated item has connectingLayerWidth 0.5 and coreLayerWidth 0.3. Today, if GetSymbol(doc, 0.5) throws, the flag stays true. A later unrotated item of the same type goes down the else branch and calls GetSymbol(doc, 0.3) with the flag still true, so 0.3 is treated as an externally supplied depth rather than by the type's own rules, and a different symbol may come back. After the fix the same failure still reaches the caller, but the flag is false again, and the later call behaves exactly as if the failure had never happened.

The fix is a try/finally around the part where the flag is forced. The flag is set to true just before the try. The symbol is fetched and wrapped inside it, and the saved value is assigned back in the finally. I am putting this in a small private static helper, GetSymbolWithExternalDepth, that takes the group item, the document and the depth, and the rotated branch calls it. That keeps the branch short and holds the save, force and restore steps together in one place. Inlining the try/finally in the branch would also work, but it would leave the branch deeply nested around a single call.

I looked at two other designs. One is passing the flag straight into GetSymbol so nothing is mutated at all. That would change a signature owned by the type definition, outside this class, and it is a bigger step than this bug needs. The other is working on a copy of the definition, but nothing here offers a copy, and GetSymbol probably depends on the definition's identity. So I keep the existing mutate-and-restore pattern and only make it safe against exceptions.

Nothing a caller relies on changes. The signature, the branch condition, the width passed on each path, the returned object and the exceptions that surface all stay the same. Exceptions are not swallowed: the finally only restores the flag, and the original exception keeps going. If the flag was already true beforehand, the restore writes true again, which is harmless. The else branch is untouched.

The comments need updating. The old "saved", "forced on" and "restored" comments are replaced by one comment at the call site saying the setting is put back even when fetching fails. The helper gets its own summary. The public method's XML documentation gains a remarks paragraph promising that the group item's type definition is left as found even when fetching the symbol throws, because callers can now rely on that.

A test should use a type definition stub whose GetSymbol throws, with the flag initially false and a rotated item with automatic depth and a non-zero connecting width. It should check that the exception reaches the caller and that the flag is false afterwards. A second case with the flag initially true should find it still true afterwards. A success case should confirm that GetSymbol saw the flag as true during the call and received the connecting width.

@@ -24,6 +24,10 @@
         /// <returns>
         /// Family symbol and dimensions.
         /// </returns>
+        /// <remarks>
+        /// The type definition of <paramref name="groupItem"/> is left as found, even when
+        /// fetching the symbol throws.
+        /// </remarks>
         public FamilySymbolAndDimensionData GetCustomItemSymbol(
             CustomJoinItemWithType groupItem,
             Document doc,
@@ -39,21 +43,11 @@
                 JoinItemRotatedPositionType.AutomaticDepthByJoining &&
                 !DoubleUtilities.IsDoublesEqual(connectingLayerWidth, 0))
             {
-                // Saved so the type definition's own setting can be put back once the symbol is
-                // fetched.
-                var isDepthDefinedByExternalSources = groupItem.TypeDefinition
-                    .IsDepthDefinedByExternalSources;
-
                 // The flag is forced on only for this GetSymbol call, which receives the
-                // connecting layer width instead of the core layer width.
-                groupItem.TypeDefinition.IsDepthDefinedByExternalSources = true;
-
-                familySymbolAndDimensionData = new FamilySymbolAndDimensionData(
-                    groupItem.TypeDefinition.GetSymbol(doc, connectingLayerWidth));
-
-                // Restored to the saved value, leaving the definition as found.
-                groupItem.TypeDefinition.IsDepthDefinedByExternalSources =
-                    isDepthDefinedByExternalSources;
+                // connecting layer width instead of the core layer width; the type definition's
+                // own setting is put back even when fetching the symbol fails.
+                familySymbolAndDimensionData = GetSymbolWithExternalDepth(
+                    groupItem, doc, connectingLayerWidth);
             }
             else
             {
@@ -63,5 +57,34 @@
 
             return familySymbolAndDimensionData;
         }
+
+        /// <summary>
+        /// Gets the family symbol of the item's type definition for the given depth while the
+        /// depth is temporarily defined by external sources, restoring the type definition's
+        /// own setting afterwards, also when fetching the symbol throws.
+        /// </summary>
+        /// <param name="groupItem">The groupping item.</param>
+        /// <param name="doc">The Revit document.</param>
+        /// <param name="depth">The depth in decimal feet.</param>
+        /// <returns>Family symbol and dimensions.</returns>
+        private static FamilySymbolAndDimensionData GetSymbolWithExternalDepth(
+            CustomJoinItemWithType groupItem,
+            Document doc,
+            double depth)
+        {
+            var typeDefinition = groupItem.TypeDefinition;
+            var isDepthDefinedByExternalSources = typeDefinition.IsDepthDefinedByExternalSources;
+
+            typeDefinition.IsDepthDefinedByExternalSources = true;
+
+            try
+            {
+                return new FamilySymbolAndDimensionData(typeDefinition.GetSymbol(doc, depth));
+            }
+            finally
+            {
+                typeDefinition.IsDepthDefinedByExternalSources = isDepthDefinedByExternalSources;
+            }
+        }
     }
 }
